The binary content viewer only lets you look at the bytes. When a message body or stream in the log needs closer study, for example in another tool or attached to a report, there is no way to get the raw bytes out of the window short of copying hex by hand. The window should offer a way to save the exact bytes it displays to a file the user chooses. If writing the file fails, the user should get a clear error message and the viewer should stay open. When the window has no content, saving should not be offered.

The form is small. DisplayContent creates a HexNavigator, stores the byte array in the private _content field, puts the description into the read-only textBoxDescription, and calls Show. The Load handler then builds a UserControlHexViewer from Content and docks it to fill panelFullArea. The upper panel, panelUp, holds only the description box, docked to fill all 136 pixels of its height. Nothing on the form does anything with the bytes except display them. Content is a read-only property, so no outside code can ask the form to write them anywhere either.

The gap is easy to describe. Suppose a caller opens the viewer on a thousand bytes with the description "a thousand bytes". The user gets a hex view of those thousand bytes and a text box, and that is all. The wanted result is a control in the same window that saves those same thousand bytes, unchanged, to a file. The bytes are already in the form as _content, so the form can write them out without going back to the caller.

I put a button in panelUp, docked to the bottom under the description box, rather than adding a menu or a context menu on the hex viewer. The form has no menu today. The hex viewer is a separate control whose menus I would rather not depend on, since its internals are probably owned elsewhere. A docked button fits the designer-style layout that InitializeComponent already uses. Inside panelUp the description box keeps DockStyle.Fill and is added to the panel's controls first. The button is added after it with DockStyle.Bottom, so it takes a 23-pixel strip at the bottom and the text box fills the rest. I change the text box's designer Size from 848×136 to 848×113 to match. The panel and form sizes do not change, so the hex area keeps its 309 pixels of height.

I write the bytes with a FileStream opened with FileMode.Create and FileAccess.Write, followed by a single Write of the whole array, and I wrap the stream in a using block. This needs System.IO, which the file does not import yet, so I add that import. I choose a stream over a one-line convenience helper because the form is written in the older framework style (ResourceManager and AutoScaleBaseSize) and the stream works on any runtime this code is likely to target. FileMode.Create overwrites an existing file, and SaveFileDialog already asks the user to confirm that by default, so the user stays in control of overwrites.

Failure handling matters because this is a viewer the user opens while investigating something. A read-only folder, a locked file or a full disk should not take down the window or the application. I catch the exception around the write and show its message in a MessageBox owned by the form, using the form's own caption "Binary Content Viewer" as the title. The dialog itself sits in a using block, and if the user cancels it, nothing is written.

The other edge case is missing content. DisplayContent stores whatever array it is given, and the Content getter returns it as is, so a null is possible. I set the button's Enabled state in the Load handler from Content != null. The handler therefore never reaches Content.Length on a null array. An empty array is different: it enables the button and produces an empty file, which is an honest copy of what was shown. Load is the right place for this because, as the file's header comment says, the content is set before Show, so it is in place by the time Load runs.

Callers see no change. DisplayContent keeps its signature, keeps its behaviour of opening a separate non-modal window each time, and keeps storing content and description the same way. Tests that call DisplayContent with a thousand bytes and then fetch the last open HexNavigator still find the same form type with the same Content. The caption and the description text stay as they are. The only visible differences are the new button and a description box that is 23 pixels shorter.

A test should pin down two things. First, after DisplayContent with a non-null array, the form has an enabled save button. Second, after DisplayContent with null, that button is disabled. The write itself is best checked by a test that drives the button's click with a temporary file path, if the test helpers allow the dialog to be bypassed; otherwise that part still has to be checked by hand. In that case the test should confirm that saving the thousand-byte array gives a file of exactly 1000 bytes with identical contents.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Remoting.Messaging;
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.Panel panelUp;
 		private System.Windows.Forms.Panel panelFullArea;
 		private System.Windows.Forms.TextBox textBoxDescription;
+		private System.Windows.Forms.Button buttonSave;
 
 		/// <summary>
 		/// Required designer variable.
@@ -70,12 +72,14 @@
             this.panelUp = new System.Windows.Forms.Panel();
             this.panelFullArea = new System.Windows.Forms.Panel();
             this.textBoxDescription = new System.Windows.Forms.TextBox();
+            this.buttonSave = new System.Windows.Forms.Button();
             this.panelUp.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelUp
             // 
             this.panelUp.Controls.Add(this.textBoxDescription);
+            this.panelUp.Controls.Add(this.buttonSave);
             this.panelUp.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelUp.Location = new System.Drawing.Point(0, 0);
             this.panelUp.Name = "panelUp";
@@ -99,9 +103,19 @@
             this.textBoxDescription.Name = "textBoxDescription";
             this.textBoxDescription.ReadOnly = true;
             this.textBoxDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.textBoxDescription.Size = new System.Drawing.Size(848, 136);
+            this.textBoxDescription.Size = new System.Drawing.Size(848, 113);
             this.textBoxDescription.TabIndex = 0;
             this.textBoxDescription.Text = "";
+            // 
+            // buttonSave
+            // 
+            this.buttonSave.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonSave.Location = new System.Drawing.Point(0, 113);
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.Size = new System.Drawing.Size(848, 23);
+            this.buttonSave.TabIndex = 1;
+            this.buttonSave.Text = "Save Content As...";
+            this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
             // 
             // HexNavigator
             // 
@@ -143,6 +157,35 @@
 	        userControlHexViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
 	        userControlHexViewer1.Visible = true;
 	        panelFullArea.Controls.Add(userControlHexViewer1);
+
+	        // There is nothing to save when no content was supplied.
+	        buttonSave.Enabled = Content != null;
+	    }
+
+	    #endregion
+
+	    #region buttonSave_Click
+
+	    private void buttonSave_Click(object sender, System.EventArgs e)
+	    {
+	        // Writes the raw bytes exactly as they are shown in the viewer.
+	        using (SaveFileDialog dialog = new SaveFileDialog())
+	        {
+	            dialog.Filter = "Binary files (*.bin)|*.bin|All files (*.*)|*.*";
+	            dialog.FileName = "content.bin";
+	            if (dialog.ShowDialog(this) != DialogResult.OK)
+	                return;
+
+	            try
+	            {
+	                using (FileStream stream = new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write))
+	                    stream.Write(Content, 0, Content.Length);
+	            }
+	            catch (Exception ex)
+	            {
+	                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+	            }
+	        }
 	    }
 
 	    #endregion
